The not-found exception for controltype policy paths is written in an older, wordy style. Every constructor spells out full framework type names such as System.Exception, System.Globalization.CultureInfo and the serialization types. The lookup path number sits behind a hand-written private field with a manual getter and setter, even though nothing extra happens in them. I want the class to read like current C#, with short type names and a plain property. Callers, messages and the stored path number must behave exactly as they do today.

The class is a plain exception that remembers which path number a lookup failed on. Today it keeps that number in a private `pathIDField` and exposes it through `PathID`, with a getter that returns the field and a setter that assigns it. Neither accessor does anything else. The property is just a property, written out in the long pre-auto-property form. The class also names `System.Exception`, `System.Globalization.CultureInfo`, `System.Runtime.Serialization.SerializationInfo` and `System.Runtime.Serialization.StreamingContext` in full on every line that mentions them. That makes the constructor signatures long and hard to scan for what actually differs between them.

The two problems have different causes. The file never imports any namespace, so every framework type has to be fully qualified. The backing field reads like ceremony that nobody went back to simplify. Neither one is a bug. Together they make a small class look more complicated than it is, and the interesting comments about when `PathID` is 0 sit on a private field that callers never see.

For the property I use an auto-property, `public int PathID { get; set; }`. It keeps the public getter and setter that callers may use today. The doc comment that explained the field moves onto the property, and I merge in the separate note about the setter not touching `Message`. Now the one place a reader looks for `PathID` holds both facts. The summary changes from "Gets pathID" to "Gets or sets the path number…", which is more accurate, because the setter has always been public.

The three-argument constructor is where every path-taking overload ends up. It currently writes `this.pathIDField = pathID;`. With the field gone it assigns `this.PathID = pathID;` instead. The comment above it stays true: every constructor that takes a path number still ends there, and the one-argument constructor still formats its message with the current culture.

For the type names I add `using System;`, `using System.Globalization;` and `using System.Runtime.Serialization;`. The class declaration, the two constructors that take an inner exception, the one-argument constructor and the serialization constructor can then use `Exception`, `CultureInfo`, `SerializationInfo` and `StreamingContext` directly. I place the using directives inside the namespace block rather than above it. When they sit inside, `Exception` binds to `System.Exception` ahead of any type of that name in the enclosing `TALRENIX…` namespaces. There probably is no such type, but the inside placement removes the question. The namespace here is `Exceptions`, plural, so it does not collide with `Exception`.

The one-argument constructor also names the resource class as `TALRENIX.LMS.BusinessLogic.Site.Resources.ExceptionResource`. Because this code sits in `TALRENIX.LMS.BusinessLogic.Site.Exceptions`, plain `Resources.ExceptionResource` resolves to the same class: the lookup walks outward to `TALRENIX.LMS.BusinessLogic.Site` and finds `Resources` there. The new `using System;` does not interfere. A using directive imports types, not nested namespaces, so `System.Resources` does not become reachable as `Resources`. The format call keeps `CultureInfo.CurrentCulture`, the same resource key and the same `pathID` argument, so the message text stays identical.

I considered going further, for example dropping the `this.` qualifiers or rewriting the parameter doc comments. Those belong to the file's generated-looking house style, which the rest of the project probably shares, and changing them here would only make this class stand out. I also considered making the setter private. That would break any caller that assigns `PathID` after construction, so the public setter stays.

The default-value behaviour has to be checked carefully. The old field started at 0, and so does an auto-property's hidden field. The parameterless constructor still sets nothing. The `(string message, Exception inner)` constructor still chains to `this(0, message, inner)`. The serialization constructor still only calls `base(info, context)`. In all three cases `PathID` is 0, as the moved comment says. Serialization itself should not change either. The class probably does not override `GetObjectData`, so only base `Exception` state is written and read, and the name of the private backing field was never part of any stored data.

Two examples. Take `new Site_Config_Controltype_policyNotFoundException(7)`, the form the policy logic throws. Today it formats the resource text with the current culture, so a `{0}` placeholder becomes "7", and it stores 7 in `pathIDField`, which `PathID` returns. After the change the message is formatted the same way and `PathID` returns 7 from the auto-property. Now take `new Site_Config_Controltype_policyNotFoundException("x", null)`. Today it chains to the three-argument constructor with 0, so `Message` is "x" and `PathID` is 0. After the change it is still "x" and 0. Assigning `PathID = 12` afterwards still leaves `Message` untouched in both versions.

A test should pin down the following. `PathID` and `Message` after the one-argument constructor, compared against the formatted resource text. `PathID` after the message-only overloads and after the parameterless constructor, which must be 0. The round trip through the public setter. If the project still uses binary serialization, a serialize and deserialize round trip should show `Message` preserved and `PathID` at 0, as before.

@@ -1,32 +1,23 @@
 namespace TALRENIX.LMS.BusinessLogic.Site.Exceptions {
+    
+    using System;
+    using System.Globalization;
+    using System.Runtime.Serialization;
     
     
     /// <summary>
     /// Exception for is returned when Site_Config_Controltype_policyNotFound fails to find data by specified pathID.
     /// </summary>
-    public class Site_Config_Controltype_policyNotFoundException : System.Exception {
+    public class Site_Config_Controltype_policyNotFoundException : Exception {
         
         /// <summary>
-        /// Holds the path number that was searched for. It is 0 after the parameterless
+        /// Gets or sets the path number that was searched for. It is 0 after the parameterless
         /// constructor, the message-and-inner constructor, and deserialization, since the
         /// serialization constructor restores only the base Exception state. A stored 0 therefore
-        /// cannot be told apart from a search for path 0.
+        /// cannot be told apart from a search for path 0. Assigning a new path number later does
+        /// not change Message, which is fixed when the exception is built.
         /// </summary>
-        private int pathIDField;
-        
-        /// <summary>
-        /// Gets pathID
-        /// </summary>
-        public int PathID {
-            get {
-                return this.pathIDField;
-            }
-            // Assigning a new path number later does not change Message, which is fixed when the
-            // exception is built.
-            set {
-                this.pathIDField = value;
-            }
-        }
+        public int PathID { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the
@@ -41,7 +32,7 @@
         /// </summary>
         /// <param name="pathID">pathID param</param>
         public Site_Config_Controltype_policyNotFoundException(int pathID) : 
-                this(pathID, string.Format(System.Globalization.CultureInfo.CurrentCulture, TALRENIX.LMS.BusinessLogic.Site.Resources.ExceptionResource.Site_Config_Controltype_policyNotFoundMessage, pathID), null) {
+                this(pathID, string.Format(CultureInfo.CurrentCulture, Resources.ExceptionResource.Site_Config_Controltype_policyNotFoundMessage, pathID), null) {
         }
         
         /// <summary>
@@ -61,12 +52,12 @@
         /// <param name="pathID">pathID param</param>
         /// <param name="message">message param</param>
         /// <param name="inner">inner param</param>
-        public Site_Config_Controltype_policyNotFoundException(int pathID, string message, System.Exception inner) : 
+        public Site_Config_Controltype_policyNotFoundException(int pathID, string message, Exception inner) : 
                 base(message, inner) {
             // Every constructor that takes a path number ends here. The one-argument constructor
             // builds its message by formatting the resource text with the current culture. For 7,
             // a {0} placeholder in that text becomes "7".
-            this.pathIDField = pathID;
+            this.PathID = pathID;
         }
         
         /// <summary>
@@ -75,7 +66,7 @@
         /// </summary>
         /// <param name="message">message param</param>
         /// <param name="inner">inner param</param>
-        public Site_Config_Controltype_policyNotFoundException(string message, System.Exception inner) : 
+        public Site_Config_Controltype_policyNotFoundException(string message, Exception inner) : 
                 this(0, message, inner) {
         }
         
@@ -85,7 +76,7 @@
         /// </summary>
         /// <param name="info">SerializationInfo param</param>
         /// <param name="context">StreamingContext param</param>
-        protected Site_Config_Controltype_policyNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
+        protected Site_Config_Controltype_policyNotFoundException(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
         }
     }
